The results step of the QBO migration always lists every imported account, so after a large migration the few accounts that had errors or skipped duplicates are hard to find. The step should let the user narrow the account list to accounts with errors, accounts with skipped duplicates, or newly created accounts, and lift the narrowing by choosing the same option again. It should also give the number of accounts of each kind, say how many of the total are listed while narrowed, and tell when nothing matches. All accounts stay the default, and each newly loaded result starts unfiltered.

The results step holds a MigrationResultDto in Result and copies its parts into observable collections for the view. For accounts, Initialize clears AccountResults and then adds every entry of result.AccountResults in order. Nothing between the two looks at what an entry contains, so an account that went through cleanly and an account with errors land in the same flat list, and the user has to read all of it.

The flags on the class do not help with that either. HasErrors reads only the error list of the result as a whole, Result.Errors, which is a different thing from the error count on each account. There is no figure saying how many accounts had trouble, so someone looking at a long list does not even know whether it is worth scrolling through. What is needed is both the count and a way to get to those accounts.

I want a small closed set of choices: all accounts, those with errors, those with skipped duplicates, and those the migration created. The account DTO already carries the three facts I need, as Errors, DuplicatesSkipped and IsNewAccount, so no new data has to come from the migration. An enum fits better than three booleans, because booleans would permit combinations such as errors plus new accounts, and I would then have to decide whether those intersect or add up. A single value has one meaning at any time.

The alternative the code itself suggests is a separate collection per kind, next to AccountResults, each filled in Initialize. That would leave the existing list alone, but the view would need to swap between several lists, and each one would hold copies of the same entries. Keeping AccountResults as the one list, and changing what it holds, means whatever binds to it today goes on working and simply follows the filter. Its summary comment has to say so, since it stops being the full set whenever a filter is active.

The filter becomes an observable property, AccountFilter, starting at All. The toolkit generates a change hook for it, and I use that hook to refill the list. In the generated setter the hook runs before the change notification for the property and its dependents goes out, so a handler reacting to that notification already finds the list in its new state. It also means a two-way binding and a command both lead to the same refill.

The rule for what each filter accepts belongs in one place. A static Matches method takes an account and a filter and answers yes or no, with All falling to the default arm. The list uses it, and so does a CountAccounts helper behind the three counts. If the counts had their own conditions, a button could announce four accounts and the list could then show three, which is exactly the kind of mismatch that makes a filter untrustworthy.

The counts and the descriptive text read Result, not the AccountResults collection. This matters because assigning Result sends its dependent notifications at once, while the collection is refilled later in Initialize. A text built from the collection's own count would be read too early and then never refreshed when the filter stays at All. Computed from Result, the values are right whenever they are read. The comment above Result requires every computed property that reads it to be named in the notification attributes, so the five new ones go there, and the two that also depend on the filter are named on AccountFilter as well.

Take a result with three accounts: the first is new with no errors and no duplicates, the second is existing with 2 errors, the third is existing with 5 duplicates skipped. Today AccountResults holds all three after Initialize, and there is no way to narrow it. With the change, Initialize still gives all three in that order, and each of the three counts is 1. Choosing the errors filter leaves only the second account and the text reads "Showing 1 of 3 accounts". Choosing it again brings back all three and the text becomes empty.

The second example is a result with two existing accounts that both went through cleanly. Under the errors filter the list is empty, the text reads "Showing 0 of 2 accounts" and HasNoMatchingAccounts is true, so the view can explain the blank area. With a result that holds no accounts at all, that flag stays false under every filter, because there the emptiness is not the filter's doing. Before any result arrives the counts are 0 and the text is empty.

Reinitialising needs care. The wizard creates one QboResultsStepViewModel for its ResultsStep and passes results to it through Initialize, so a filter chosen for one result could still be in force when another is loaded. Hiding accounts of a fresh migration because of an earlier choice would be misleading, so Initialize puts the filter back to All. I do this after Result is assigned, since the refill reads Result and would otherwise briefly load the previous accounts.

Setting AccountFilter to the value it already has does nothing, so the hook cannot be relied on to fill the list during Initialize. In the ordinary first load the filter is already All and the hook never fires. That is why Initialize also refills explicitly. When a filter was active the list is then filled twice in a row; each fill begins by clearing, so the outcome is the same, and the cost is one extra pass over a list of accounts. I prefer that to writing the backing field directly, which would skip the notifications.

For the command I take the filter as its parameter, in the same style as ViewAccount takes an account id. Choosing the active filter again returns to All, which suits a row of toggle-like buttons and spares a separate clear button. Passing All while All is active is harmless, because the result is All either way. Anyone who wants plain selection without the toggle can bind AccountFilter directly.

Callers of Initialize pass the same argument and, straight afterwards, find the same accounts in the same order as today. The one thing that differs for a reader of AccountResults is that it can be a subset once a filter is chosen; code that needs every account regardless should go to Result.AccountResults. The view still has to bind the command, the counts and the text before the user sees any of this, and that markup is probably a separate piece of work.

Tests should pin down the membership and order of the list under each of the four filters, using an account that matches more than one kind, such as a new account with errors, which must appear under both. They should check that repeating a filter restores the full list, that loading a second result while a filter is active shows all of its accounts, and that the counts do not move when the filter does. It is also worth asserting that a handler listening for the AccountFilter change sees the refilled list, since the view depends on that order.

@@ -4,6 +4,32 @@
 using RenlaRa.Application.Import.QboMigration.DTOs;
 
 namespace RenlaRa.Desktop.ViewModels.Import.QboMigration;
+
+/// <summary>
+/// Which accounts the QBO migration results step lists.
+/// </summary>
+public enum QboAccountResultFilter
+{
+    /// <summary>
+    /// Every account in the result.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Accounts with at least one error.
+    /// </summary>
+    WithErrors,
+
+    /// <summary>
+    /// Accounts where at least one duplicate was skipped.
+    /// </summary>
+    WithDuplicates,
+
+    /// <summary>
+    /// Accounts that the migration created.
+    /// </summary>
+    NewAccounts
+}
 
 /// <summary>
 /// ViewModel for the QBO migration results step.
@@ -16,9 +42,18 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasResult), nameof(IsSuccess), nameof(HasErrors), nameof(Title), nameof(Subtitle), nameof(DurationText))]
+    [NotifyPropertyChangedFor(nameof(AccountsWithErrorsCount), nameof(AccountsWithDuplicatesCount), nameof(NewAccountsCount), nameof(AccountFilterText), nameof(HasNoMatchingAccounts))]
     private MigrationResultDto? _result;
 
     /// <summary>
+    /// Which accounts AccountResults holds. Every computed property that reads AccountFilter is
+    /// listed here, as for Result.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccountFilterText), nameof(HasNoMatchingAccounts))]
+    private QboAccountResultFilter _accountFilter = QboAccountResultFilter.All;
+
+    /// <summary>
     /// Whether results are available.
     /// </summary>
     public bool HasResult => Result is not null;
@@ -32,6 +67,34 @@
     /// Whether there were errors.
     /// </summary>
     public bool HasErrors => Result?.Errors.Count > 0;
+
+    /// <summary>
+    /// Number of accounts with at least one error, whatever the filter.
+    /// </summary>
+    public int AccountsWithErrorsCount => CountAccounts(QboAccountResultFilter.WithErrors);
+
+    /// <summary>
+    /// Number of accounts where duplicates were skipped, whatever the filter.
+    /// </summary>
+    public int AccountsWithDuplicatesCount => CountAccounts(QboAccountResultFilter.WithDuplicates);
+
+    /// <summary>
+    /// Number of accounts that the migration created, whatever the filter.
+    /// </summary>
+    public int NewAccountsCount => CountAccounts(QboAccountResultFilter.NewAccounts);
+
+    /// <summary>
+    /// Whether the filter hides every account of a result that does hold accounts.
+    /// </summary>
+    public bool HasNoMatchingAccounts =>
+        CountAccounts(QboAccountResultFilter.All) > 0 && CountAccounts(AccountFilter) == 0;
+
+    /// <summary>
+    /// How many of the accounts are listed; empty while all of them are.
+    /// </summary>
+    public string AccountFilterText => Result is null || AccountFilter == QboAccountResultFilter.All
+        ? string.Empty
+        : $"Showing {CountAccounts(AccountFilter):N0} of {CountAccounts(QboAccountResultFilter.All):N0} accounts";
 
     /// <summary>
     /// Result title based on success.
@@ -122,7 +185,7 @@
     public ObservableCollection<CreatedCategoryDto> CategoriesCreated { get; } = [];
 
     /// <summary>
-    /// Account import results.
+    /// Account import results that match AccountFilter, in the order of the result.
     /// </summary>
     public ObservableCollection<AccountImportResultDto> AccountResults { get; } = [];
 
@@ -137,11 +200,12 @@
     public Action<Guid>? NavigateToAccount { get; set; }
 
     /// <summary>
-    /// Initialize with migration result data.
+    /// Initialize with migration result data. The account filter goes back to All.
     /// </summary>
     public void Initialize(MigrationResultDto result)
     {
-        // Set first so the title, subtitle and flags are current before the lists are repopulated.
+        // Set first so the title, subtitle and flags are current before the lists are repopulated,
+        // and because the account list is filled from it.
         Result = result;
 
         // Populate accounts created
@@ -158,12 +222,10 @@
             CategoriesCreated.Add(category);
         }
 
-        // Populate account results
-        AccountResults.Clear();
-        foreach (var account in result.AccountResults)
-        {
-            AccountResults.Add(account);
-        }
+        // Populate account results. A filter kept from an earlier result would hide accounts of
+        // this one. Resetting it refills the list only if it changes, hence the explicit refill.
+        AccountFilter = QboAccountResultFilter.All;
+        RefreshAccountResults();
 
         // Populate errors
         Errors.Clear();
@@ -179,6 +241,47 @@
         // Does nothing until the host assigns NavigateToAccount.
         NavigateToAccount?.Invoke(accountId);
     }
+
+    [RelayCommand]
+    private void FilterAccounts(QboAccountResultFilter filter)
+    {
+        // Choosing the active filter again lifts it.
+        AccountFilter = filter == AccountFilter ? QboAccountResultFilter.All : filter;
+    }
+
+    partial void OnAccountFilterChanged(QboAccountResultFilter value)
+    {
+        RefreshAccountResults();
+    }
+
+    private void RefreshAccountResults()
+    {
+        AccountResults.Clear();
+        if (Result is null)
+        {
+            return;
+        }
+
+        foreach (var account in Result.AccountResults)
+        {
+            if (Matches(account, AccountFilter))
+            {
+                AccountResults.Add(account);
+            }
+        }
+    }
+
+    private int CountAccounts(QboAccountResultFilter filter) =>
+        Result?.AccountResults.Count(account => Matches(account, filter)) ?? 0;
+
+    // The list and the counts share this rule, so they cannot disagree.
+    private static bool Matches(AccountImportResultDto account, QboAccountResultFilter filter) => filter switch
+    {
+        QboAccountResultFilter.WithErrors => account.Errors > 0,
+        QboAccountResultFilter.WithDuplicates => account.DuplicatesSkipped > 0,
+        QboAccountResultFilter.NewAccounts => account.IsNewAccount,
+        _ => true
+    };
 }
 
 /// <summary>
